The editor can only change text size by picking an entry in the size drop-down. There is no way for a toolbar button or shortcut to make the selection one size larger or smaller. Callers need a simple grow/shrink step that stops at the smallest and largest sizes and keeps the drop-down in step.

Today the size is applied in only one place, OnFontSizeSelected. It turns the drop-down index into one of the FontSize values One to Seven and assigns FontSize. UpdateFontSizeSelection mirrors the property back into the box, shows NA as no selection, and treats anything unlisted as index 2. A caller that wants "one size bigger" has to repeat that mapping itself, because nothing public steps the size relative to its current value.

I want to add public IncreaseFontSize and DecreaseFontSize methods that share one private stepping routine. That routine needs the sizes in list order. One option is to drive it through fontSizeBox.SelectedIndex and let OnFontSizeSelected do the work. That depends on isBusy, isCommandPending and focus handling, and the box shows -1 for NA, so I won't use it. Instead I'll keep a static array of the seven FontSize values in the same order as the items added in InitializeEditor. I find the current size with Array.IndexOf, move by the step, and clamp to the array bounds. Then I assign FontSize and call UpdateFontSizeSelection so the drop-down follows. That method already raises isCommandPending, so the box change does not write the size back a second time.

Edge cases follow from the mapping. If FontSize is NA or some unlisted value, IndexOf returns -1. In that case I start from index 2, meaning Three, which is where UpdateFontSizeSelection's default case also lands. At the ends the clamp holds the value, so the size stays at One or Seven. Nothing existing changes. OnFontSizeSelected, the Update methods and the event wiring all stay as they are, so existing callers behave the same.

Some examples: with FontSize at Four, IncreaseFontSize gives index 4, so Five, and the box shows "5（18pt）". With FontSize at Seven, IncreaseFontSize computes min(6, 7) and stays at Seven. With a mixed selection reporting NA, DecreaseFontSize starts from 2, moves to 1 and applies Two. A test should cover these three cases and also DecreaseFontSize at One.

@@ -16,6 +16,13 @@
 {
     public sealed partial class SkinHtmlEditor : UserControl
     {
+        // Sizes in the same order as the fontSizeBox items, used when stepping the size.
+        private static readonly FontSize[] fontSizeSteps =
+        {
+            FontSize.One, FontSize.Two, FontSize.Three, FontSize.Four,
+            FontSize.Five, FontSize.Six, FontSize.Seven
+        };
+
         private void InitializeEditor()
         {
             // Item order matters: index i stands for size i+1, which OnFontSizeSelected and
@@ -267,6 +274,30 @@
             return ExecuteCommandOnSelection(ResourceStrings.ResourceStrings.F5dtRJAvn7(18612), true);
         }
 
+        /// <summary>
+        /// Moves FontSize one step up or down, stopping at One and Seven; NA or unlisted values
+        /// start from Three, the same size the box shows for them by default.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            StepFontSize(1);
+        }
+
+        public void DecreaseFontSize()
+        {
+            StepFontSize(-1);
+        }
+
+        private void StepFontSize(int step)
+        {
+            int index = Array.IndexOf(fontSizeSteps, FontSize);
+            if (index < 0)
+                index = 2;
+            index = Math.Max(0, Math.Min(fontSizeSteps.Length - 1, index + step));
+            FontSize = fontSizeSteps[index];
+            UpdateFontSizeSelection();
+        }
+
         private void UpdateFontSizeSelection()
         {
             // Leaves the box alone while it has focus, so an update does not overwrite a choice
